On the Office properties panel, commands from the shared menu and toolbar, such as delete, print, email or next object, end without any effect or sign. A user cannot tell whether the command was missed, is still running or does not apply here.

Each such command, opening objects included, should give an audible system signal that the panel cannot carry it out. A held-down shortcut must not turn into a stream of sounds. Opening must still answer false, no command may start to throw, and the notice that another form is selecting items should stay silent.

The private methods behind the connectable commands all have empty bodies, except `OpenObjects`. `DeleteObject`, `PrintDocument`, `EmailDocument`, `NextObject` and the others return at once, and the comment above them says as much: a command routed to this presenter has no effect and raises no error. `OpenObjects` is a little different, because it hands back a constant false, but it tells the user nothing either.

That the commands do nothing is not in itself the fault. The comment over `DeleteObject` gives the reason: the menu's document commands have nothing to act on here. The fault is that the refusal is silent. Someone who chooses print and sees nothing will probably choose it again, or go looking for a page that was never sent. With delete it is worse, because the user may believe the document is gone.

So I want to keep the outcome of every command and add a sign that it was received and refused. The natural point is the private methods, since the explicit interface implementations already delegate to the member with the same name. If I put the signal there, the forwarders keep their shape, and so does the public surface of the presenter.

Throwing `NotSupportedException` would be the blunt alternative. I reject it because callers today can send any of these commands and get a normal return, and the existing comment states that no error is raised. A menu click that ends in an unhandled exception is a worse answer than silence. Graying out the menu entries for this panel might be nicer still, but that belongs to whoever owns the menu, and nothing in this presenter lets it say which commands it supports.

A message box is the other obvious choice. It would interrupt the user while the document is being filed, demand a click each time, and need a text per command that probably has to be localized. A short system sound is the usual desktop way to say that a command does not apply here. `SystemSounds.Beep` from `System.Media` gives that with no window, no owner and no text, and it respects the user's own sound scheme. Its limit is that someone with sound switched off still gets nothing, which is no worse than today.

Not every connectable member is a command. `OtherCommonFormIsSelectingItems` reads as a notice sent to this presenter because something happens in another form. Nobody is waiting for an answer to it, and a beep at that moment would look like a fault in the form where the user is actually working. Its body therefore stays empty, and I say why in a comment both at the forwarder and at the private method, so that nobody later "completes" the set.

`OpenObjects` does need the signal, although it already returns something. The false tells the calling code that nothing was opened, but I cannot assume that the caller passes this on to the user. The method beeps first and then returns false, so a caller that branches on the result takes the same branch as now. If a caller already shows its own message on false, the user gets a sound along with it, which is harmless; it is still worth checking when trying this out.

Repeats are the case that could make the cure worse than the disease. `NextObject` and `PreviousObject` are probably reachable from the keyboard, and a held key sends the command many times a second. One beep per call would then be a rattle. I want a minimum gap between two sounds, and half a second seems right: a second deliberate attempt still gets its answer, while auto-repeat is thinned to an occasional reminder.

For the gap I use a `Stopwatch` per presenter rather than comparing clock times, because a change of the system clock cannot confuse it. It is not running before the first beep, and the check looks at `IsRunning` first, so the very first command is always answered. After that a call is swallowed only while fewer than 500 milliseconds have passed. The stopwatch restarts only when a beep is really played. If it restarted on every call, a key held down would keep pushing the next beep away and the user would hear just one, however long the key stayed down.

Take `NextObject` arriving at 0, 100, 200 and 600 milliseconds. Under the present code all four calls return in silence. Under the new code the first one beeps, the calls at 100 and 200 are quiet because they fall inside the gap, and the one at 600 beeps and starts a new gap. For a single `OpenObjects` call the result is false before and after; the only difference is that the user now hears the refusal.

The gap is shared by all commands of one presenter, not kept per command. A delete followed by a print 300 milliseconds later therefore gives one beep. I accept that, because the sound does not say which command was refused anyway, and a table of times per command would be a lot of machinery for that corner. I expect the commands to arrive on the user interface thread, so I add no locking; even if that were wrong, the likely cost is an extra or a missing beep.

As for the rest of the program, the view creates this presenter with `new OfficePropsPresenter()`, and other code takes it as a parameter or tests its type. I add no constructor and change no accessible signature, so all of that keeps compiling and behaving as it does. The new members are a private constant, a private field and a private method. The two added imports come from the platform's own library.

Some comments become untrue with this and have to move along. The header says that each command ends in a private method that does nothing, and that only `SaveRelationships` does any work. The summary over the private methods says they have no effect. I reword those, and I state at `OpenObjects` that the sound is for the user while false is for the caller. The remark that parameters exist only to match the interface signatures stays, because `SendDocumentTo`, `DocumentIconView` and `BulkEmail` still do not read theirs.

A test cannot easily listen for a sound, but it can pin down what must not move. Through the interface, every command should return without throwing, both on a first call and on an immediate second one, and `OpenObjects` should answer false both times. The audible part is best tried by hand: one click gives one beep, a held shortcut gives a beep about every half second, and selecting items in another form gives none on account of this presenter. It is also worth confirming that none of these commands is sent from code without a user action, since that would now be heard.

@@ -1,11 +1,14 @@
 /*
  * Presenter for the Office properties panel, built on MeltaRexAbstractPresenter and reached by the
- * shared menu and toolbar through IMenuAndToolbarConnectable. The only call that does work is
+ * shared menu and toolbar through IMenuAndToolbarConnectable. The only call that saves anything is
  * SaveRelationships, which reaches through the view held in Uc to the user-defined properties
  * control and hands the save to that control's presenter. The lifecycle overrides are empty. Each
- * connectable command is implemented explicitly and forwarded to a private method that does
- * nothing, and OpenObjects answers false.
+ * connectable command is implemented explicitly and forwarded to a private method. None of the
+ * commands can act on this panel, so those methods play the system beep instead, and OpenObjects
+ * answers false as well. OtherCommonFormIsSelectingItems is a notice and stays silent.
  */
+using System.Diagnostics;
+using System.Media;
 using ZendaRex.Helper.Desktop.Controls;
 using MeltaRex.Desktop.Ui.Base;
 using MeltaRex.Desktop.Ui.Managers.FormManagement;
@@ -23,6 +26,17 @@
         internal UcOfficePropertiesView Uc;
 
         /// <summary>
+        /// Shortest time in milliseconds between two beeps, so that a command fired again and
+        /// again, as by a held-down key, is not answered on every repeat.
+        /// </summary>
+        private const int MinimumBeepIntervalMs = 500;
+
+        /// <summary>
+        /// Time since the last beep; it does not run until the first beep has been played.
+        /// </summary>
+        private readonly Stopwatch _sinceLastBeep = new Stopwatch();
+
+        /// <summary>
         /// This and the two overrides below are empty, so when the base class or controller asks to
         /// initialise, refresh or reinitialise, the panel's state is left untouched.
         /// </summary>
@@ -51,7 +65,8 @@
         /// <summary>
         /// Explicit interface implementations let the shared menu and toolbar reach these commands
         /// without making them part of this presenter's public surface; each one delegates to the
-        /// member with the same name below.
+        /// member with the same name below, which for a command tells the user by a beep that the
+        /// panel cannot carry it out.
         /// </summary>
         void IMenuAndToolbarConnectable.DeleteObject()
         {
@@ -175,6 +190,7 @@
 
         void IMenuAndToolbarConnectable.OtherCommonFormIsSelectingItems()
         {
+            // A notice about another form and not a command from the user, so it stays silent.
             OtherCommonFormIsSelectingItems();
         }
 
@@ -196,7 +212,8 @@
         bool IMenuAndToolbarConnectable.OpenObjects()
         {
             // Because the private OpenObjects returns a constant, a caller checking this result
-            // always gets false from this panel.
+            // always gets false from this panel. The beep is meant for the user, the result for
+            // the caller.
             return OpenObjects();
         }
 
@@ -204,40 +221,62 @@
         /// The Office panel holds the one document being filed and no list of documents, so the
         /// menu's document commands have nothing to act on here, and no document is opened.
         /// </summary>
-        private void DeleteObject() { }
-        /// <summary>
-        /// These stubs return at once, so a command routed to this presenter has no effect and
-        /// raises no error; their parameters exist only to match the interface signatures.
-        /// </summary>
-        private void SelectAllObjects() { }
-        private void RecoverFiles() { }
-        private void CheckInOut() { }
-        private void ClearProperties() { }
-        private void CopyDocumentLegacyId() { }
-        private void CopyObjectId() { }
-        private void CopyObjectText() { }
-        private void PreviousObject() { }
-        private void NextObject() { }
-        private void History() { }
-        private void DocumentVersions() { }
-        private void PasswordProtect() { }
-        private void OpenSecurity() { }
-        private void PrintDocument() { }
-        private void SendDocumentTo(string sendToFilename) { }
-        private void EmailDocument() { }
-        private void SaveDocumentOutWithXml() { }
-        private void SaveDocumentOut() { }
-        private void Properties() { }
-        private void ReuseProperties() { }
-        private void DocumentIconView(string iconViewType) { }
-        private void ExportRecordVeo() { }
+        private void DeleteObject() { BeepForUnavailableCommand(); }
+        /// <summary>
+        /// These commands change nothing and raise no error, but each one beeps so that the user
+        /// knows it does not apply to this panel; their parameters exist only to match the
+        /// interface signatures.
+        /// </summary>
+        private void SelectAllObjects() { BeepForUnavailableCommand(); }
+        private void RecoverFiles() { BeepForUnavailableCommand(); }
+        private void CheckInOut() { BeepForUnavailableCommand(); }
+        private void ClearProperties() { BeepForUnavailableCommand(); }
+        private void CopyDocumentLegacyId() { BeepForUnavailableCommand(); }
+        private void CopyObjectId() { BeepForUnavailableCommand(); }
+        private void CopyObjectText() { BeepForUnavailableCommand(); }
+        private void PreviousObject() { BeepForUnavailableCommand(); }
+        private void NextObject() { BeepForUnavailableCommand(); }
+        private void History() { BeepForUnavailableCommand(); }
+        private void DocumentVersions() { BeepForUnavailableCommand(); }
+        private void PasswordProtect() { BeepForUnavailableCommand(); }
+        private void OpenSecurity() { BeepForUnavailableCommand(); }
+        private void PrintDocument() { BeepForUnavailableCommand(); }
+        private void SendDocumentTo(string sendToFilename) { BeepForUnavailableCommand(); }
+        private void EmailDocument() { BeepForUnavailableCommand(); }
+        private void SaveDocumentOutWithXml() { BeepForUnavailableCommand(); }
+        private void SaveDocumentOut() { BeepForUnavailableCommand(); }
+        private void Properties() { BeepForUnavailableCommand(); }
+        private void ReuseProperties() { BeepForUnavailableCommand(); }
+        private void DocumentIconView(string iconViewType) { BeepForUnavailableCommand(); }
+        private void ExportRecordVeo() { BeepForUnavailableCommand(); }
+        // No user waits for an answer to this notice, so it must not beep.
         private void OtherCommonFormIsSelectingItems() { }
-        private void BulkEmail(short templateId, int templateCount) { }
-        private void OpenNotesForm() { }
-
-        /// <summary>
-        /// Returns false without opening anything.
-        /// </summary>
-        private bool OpenObjects() { return false; }
+        private void BulkEmail(short templateId, int templateCount) { BeepForUnavailableCommand(); }
+        private void OpenNotesForm() { BeepForUnavailableCommand(); }
+
+        /// <summary>
+        /// Beeps and returns false without opening anything.
+        /// </summary>
+        private bool OpenObjects()
+        {
+            BeepForUnavailableCommand();
+            return false;
+        }
+
+        /// <summary>
+        /// Plays the system beep for a command that this panel cannot carry out, unless the last
+        /// beep was less than MinimumBeepIntervalMs ago.
+        /// </summary>
+        private void BeepForUnavailableCommand()
+        {
+            if (_sinceLastBeep.IsRunning && _sinceLastBeep.ElapsedMilliseconds < MinimumBeepIntervalMs)
+            {
+                return;
+            }
+
+            // Restarted only when a beep is played, so a held-down key is still answered at intervals.
+            _sinceLastBeep.Restart();
+            SystemSounds.Beep.Play();
+        }
     }
 }
